The strict file validation in FileChecker is not strict at all: TryValidateFileStrict does exactly what TryValidateFile does, so a missing file, a directory path or a file that cannot be opened all report success. A bad argument, such as a non-string or a blank path, only fails through whatever exception the cast or FileInfo happens to throw. Strict validation should fail for every one of these cases and leave a clear, specific message in the OperationResult. The lenient validation, deletion and existence checks that other code relies on must behave as they do today.

Right now the strict pair is a copy of the lenient pair. TryValidateFileStrict resets the result to success, casts the argument to string, builds a FileInfo, asks BoolGetter for Exists, and refreshes the file only if it exists. A comment inside the method even says that the body matches TryValidateFile step for step and gives the same outcome for the same path. The only way it returns false is an exception in the try block. A path that names nothing therefore passes, because the refresh is simply skipped and IsSuccess stays true.

That is a sensible policy for the lenient method, whose comment presents it as deliberate. It defeats the point of having a method called Strict, though. A caller that reaches for ValidateFileStrict wants to know whether the path can really be used as a file. It learns nothing from a true that comes back for a path that does not exist.

Two concrete examples show the gap. ValidateFileStrict with a path to a file that does not exist returns true today: Exists is false, Refresh is skipped, and the result is untouched. With a path to a directory it also returns true, because FileInfo reports a directory as not existing. With the integer 42 it returns false, but only because the cast throws InvalidCastException. The ErrorMessage holds that exception's text, which says nothing about file paths.

I want the strict method to apply several checks in order and give each failure its own message. First comes the argument itself: null, not a string, blank, or containing characters from Path.GetInvalidPathChars. Then the file must exist, and if it does not, I check whether the path is a directory so the two cases can be told apart. After the refresh the file must still exist, and finally it must be possible to open it for reading. Under the new lines the missing-file example gives false with "The file does not exist: " followed by the path. The directory gives false with "The path refers to a directory, not a file: " and the path. The integer 42 gives false with "The file path must be a string.", and nothing is thrown along the way.

The argument checks go into their own helper, TryGetStrictPath, which runs before any FileInfo is built. Doing them up front means the message does not depend on which exception the cast or the FileInfo constructor picks. It also keeps the try block about the file system only. The helper uses the as operator rather than a cast, so a non-string argument never throws. A null argument is handled before that, so it gets its own message instead of falling through to the non-string branch.

The read probe also goes into a helper, ProbeReadAccess. It opens the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, then closes it at once inside a using block. I pick FileShare.ReadWrite on purpose. A file that another process is writing is still readable, and rejecting it would be stricter than a caller expects. Only a denied or exclusive open should fail. When the probe throws, for example with UnauthorizedAccessException or an IOException for a locked file, the existing catch block records the exception message as it already does. That keeps exception handling in one place.

I considered reading the file through TextGetter.ReadAllText instead of opening a stream. That would load the whole content just to prove it can be read, which is wasteful for large files. It would also tie validation to text decoding, so I keep the probe to an open and a close.

For failures that are not exceptions I need a way to set both fields of OperationResult at once. I add a small Fail method to the struct that sets IsSuccess to false and stores the message, with null stored as an empty string. The struct is mutable and the Try methods take it by ref, so calling Fail on the ref parameter changes the caller's copy, just as the field writes in the catch blocks do. I leave the constructor alone. It still ignores its message argument and starts ErrorMessage empty, because every existing call passes an empty string and changing it is not part of this task. Its doc comment says only the catch blocks fill ErrorMessage, which stops being true, so that sentence has to mention Fail as well. The same goes for the struct's summary about fields reaching the caller.

The second Exists query after Refresh is there because FileInfo caches its state. BoolGetter.Exists probably reads the FileInfo property, so after ObjectAction.Refresh it should see the current state of the disk. A file deleted between the first query and the refresh then fails with "The file was removed during validation: " and the path. If it disappears between that query and the probe, FileMode.Open throws FileNotFoundException, and the catch records it. Either way the race ends in a false result.

The early returns inside the try block just return result.IsSuccess after Fail has set it to false. That keeps every exit of the method going through the same value. It matches how the lenient methods end and avoids a separate boolean that could drift from the result.

Nothing else in the class changes behaviour. TryValidateFile keeps its lenient policy, so ValidateFileChecked still returns true for a missing file. DeleteFileWithResult, CheckFileExists, CheckFileReadable and ReadFileText are untouched. The settings code calls CheckFileReadable and DeleteFile, and the table renderer calls CheckFileExists, so those callers get exactly what they get today. ValidateFileStrict keeps its signature and still wraps the Try method and keeps only the boolean. Its new summary says that false now also covers a missing file, since that is the difference a caller will notice.

Several comments also need mending. The file header says each worker method casts its argument to string and that the Try variants record the exception message. The strict method no longer casts, and it records its own messages, so the header needs a sentence describing the strict checks. The summary above TryValidateFileStrict, which currently calls it the same flow as DeleteFileWithResult, is replaced with a description of the real checks. The comment claiming the body matches TryValidateFile disappears with the old body.

The edge cases I want to be careful about are these. A path of only spaces fails as empty rather than reaching FileInfo, which would throw ArgumentException. A path with an embedded invalid character fails with the path quoted in the message. A relative path is accepted as today and resolved by FileInfo against the current directory. An empty but existing file passes, because being readable does not require content.

A test should pin down each message with a fresh OperationResult passed by ref. Null, a non-string, a blank string, a missing file, a directory, and a file opened exclusively by the test should each give false with the expected text, and the exclusive case should carry the exception message. An ordinary existing file should give true and an empty ErrorMessage. A second test should confirm that TryValidateFile still returns true for the missing file and the directory, so the lenient behaviour is shown to be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Wraps file-path checks (existence, deletion, refresh and text reading) around FileInfo and turns
- * exceptions raised inside each try block into a false result or a fallback value. Each worker
- * method casts its object argument to string and builds a FileInfo. It routes property reads and
+ * exceptions raised inside each try block into a false result or a fallback value. Most worker
+ * methods cast their object argument to string and build a FileInfo. They route property reads and
  * actions through BoolGetter, ObjectAction and TextGetter. The Try and WithResult variants reset a
  * caller-supplied OperationResult and record the exception message in it, and the plain wrappers
- * call them and keep only the boolean. Both FileChecker and the nested OperationResult run
+ * call them and keep only the boolean. The strict validation pair goes further: it rejects an
+ * argument that is not a usable path string, a path that names no file or names a directory, and
+ * a file that cannot be opened for reading, and records a message of its own for each of these
+ * without relying on an exception. Both FileChecker and the nested OperationResult run
  * Localizer, ConfigurationHost and HandlerRegistry setup in their constructors, so every
  * OperationResult construction repeats that setup.
  */
@@ -155,6 +158,10 @@
             return result.IsSuccess;
         }
 
+        /// <summary>
+        /// Keeps only the boolean of TryValidateFileStrict, so false means the path failed any of
+        /// the strict checks, including a missing file.
+        /// </summary>
         public static bool ValidateFileStrict(object filePath)
         {
             OperationResult result = new OperationResult(true, "");
@@ -163,22 +170,52 @@
         }
 
         /// <summary>
-        /// Same flow as DeleteFileWithResult, but an existing file is refreshed instead of
-        /// deleted.
+        /// Unlike TryValidateFile, a path only passes when it is a usable string, names an existing
+        /// file rather than a directory, still exists after the refresh, and can be opened for
+        /// reading. Each failed check sets IsSuccess to false with its own message, and an exception
+        /// thrown along the way is recorded as in the other Try methods.
         /// </summary>
         public static bool TryValidateFileStrict(object filePath, ref OperationResult result)
         {
-            // The body matches TryValidateFile step for step, so the two give the same outcome for
-            // the same path.
             result = new OperationResult(true, "");
-            try
-            {
-                FileInfo file = new FileInfo((string)filePath);
+            string path;
+            string pathProblem;
+            // Checked before FileInfo is built, so a null, non-string, blank or malformed argument
+            // gets a specific message instead of whatever the cast or constructor would throw.
+            if (!TryGetStrictPath(filePath, out path, out pathProblem))
+            {
+                result.Fail(pathProblem);
+                return result.IsSuccess;
+            }
+            try
+            {
+                FileInfo file = new FileInfo(path);
                 bool exists = BoolGetter.Invoke(file, BoolGetter.Exists);
-                if (exists)
-                {
-                    ObjectAction.Invoke(file, ObjectAction.Refresh);
-                }
+                if (!exists)
+                {
+                    // FileInfo reports a directory as missing, so tell the two cases apart here.
+                    if (Directory.Exists(path))
+                    {
+                        result.Fail("The path refers to a directory, not a file: " + path);
+                    }
+                    else
+                    {
+                        result.Fail("The file does not exist: " + path);
+                    }
+                    return result.IsSuccess;
+                }
+                ObjectAction.Invoke(file, ObjectAction.Refresh);
+                // The refresh reloads the cached state, so a file deleted since the first query
+                // now reads as missing.
+                exists = BoolGetter.Invoke(file, BoolGetter.Exists);
+                if (!exists)
+                {
+                    result.Fail("The file was removed during validation: " + path);
+                    return result.IsSuccess;
+                }
+                // Throws when the file is locked or access is denied, and the catch below records
+                // the exception message.
+                ProbeReadAccess(file);
             }
             catch (Exception ex)
             {
@@ -211,6 +248,38 @@
             return text;
         }
 
+        /// <summary>
+        /// Checks the argument of the strict validation before any FileInfo is built. Returns false
+        /// with a message in problem when the argument cannot be used as a file path.
+        /// </summary>
+        internal static bool TryGetStrictPath(object filePath, out string path, out string problem)
+        {
+            path = null;
+            problem = "";
+            if (filePath == null)
+            {
+                problem = "No file path was given.";
+                return false;
+            }
+            path = filePath as string;
+            if (path == null)
+            {
+                problem = "The file path must be a string.";
+                return false;
+            }
+            if (path.Trim().Length == 0)
+            {
+                problem = "The file path is empty.";
+                return false;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problem = "The file path contains invalid characters: " + path;
+                return false;
+            }
+            return true;
+        }
+
         internal static bool IsSharedStateUnset()
         {
             return sharedState == null;
@@ -244,8 +313,20 @@
         }
 
         /// <summary>
+        /// Opens the file for reading and closes it straight away, without reading any content.
+        /// FileShare.ReadWrite lets the probe succeed while another process is writing the file,
+        /// so only a denied or exclusive open makes it throw.
+        /// </summary>
+        internal static void ProbeReadAccess(FileInfo file)
+        {
+            using (FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+            }
+        }
+
+        /// <summary>
         /// Because this is a mutable struct, the Try methods take it by ref so that the fields set
-        /// in their catch blocks reach the caller.
+        /// in their catch blocks, and by Fail in the strict checks, reach the caller.
         /// </summary>
         public struct OperationResult
         {
@@ -257,8 +338,8 @@
 
             /// <summary>
             /// Runs localizer preparation and configuration install on every construction, and
-            /// ErrorMessage starts empty whatever message is passed, so only the catch blocks fill
-            /// it.
+            /// ErrorMessage starts empty whatever message is passed, so only the catch blocks and
+            /// Fail fill it.
             /// </summary>
             public OperationResult(bool isSuccess, string message)
             {
@@ -280,6 +361,16 @@
                 HandlerRegistry.StartupRunner.Run();
             }
 
+            /// <summary>
+            /// Marks the result as failed with the given message, for checks that fail without an
+            /// exception. A null message is stored as an empty string.
+            /// </summary>
+            internal void Fail(string message)
+            {
+                IsSuccess = false;
+                ErrorMessage = message ?? "";
+            }
+
             internal static bool IsInstanceUnset()
             {
                 return sharedInstance == null;
